A cost detail whose debit flag was never filled in looks exactly like one deliberately recorded as a credit: both read false. The transaction time has the same problem, since an unset one reads as DateTime.MinValue. Code that checks incoming cost records therefore cannot tell missing data from real data, and an incomplete record silently counts as a credit.

Let callers ask, for each of these two values, whether it has ever been assigned, and be notified when that answer changes. Values, existing notifications and the XML we write must stay as they are, and previously saved binary data must still load.

The two scalar values on this class are plain value types. isDebit is backed by a Boolean and transactionDateTime by a DateTime, so a detail that nobody has touched already answers false and DateTime.MinValue. The getter comment on isDebit even says that a flag never assigned counts as a credit. For a cost record that is an awkward default, because the flag carries the direction of the amount.

The setters lose the information that would help. Each compares the incoming value with the stored one and does nothing when they match. If I take a new detail and assign isDebit = false, the comparison false != false fails, so nothing is stored and nothing is raised. The object is afterwards indistinguishable from one where the flag was left alone. Assigning DateTime.MinValue to a new transactionDateTime ends the same way.

The direct answer is to remember the assignment itself. Each of the two setters records that it was called, whatever the value, and a read-only property reports it: isDebitAssigned and transactionDateTimeAssigned. I prefer this to making the public properties nullable, which would change their types for every caller and alter how an empty value is written. I also do not want to lean on DateTime.MinValue as a marker, since there is no equivalent spare value for a Boolean and the two should work alike.

The names matter more than usual. XmlSerializer gives special meaning to a public Boolean called isDebitSpecified: it uses it to decide whether to write the isDebit element. That would drop elements that are written today and change the files. With the Assigned ending there is no such convention, and XmlIgnore on both properties states plainly that they are not part of the document. Both are get-only, so a caller cannot claim an assignment that did not happen.

For reading, this fits well. XmlSerializer calls a property setter only when the element is present, so a document without WorkCostDetail.isDebit leaves isDebitAssigned false, while an explicit false in the document makes it true. There is one limit to accept: writing an unassigned detail still emits its default values, so reading that output back reports them as assigned. Avoiding that would mean changing the XML, which is ruled out. If some other importer fills these objects by reflection, it probably goes through the setters too, but that has to be checked, as does whether any such code expects an EAConstraint on every property. I leave that attribute off because the new properties are not schema members.

The class is marked Serializable, so its private fields are also part of any binary data. A new field would make a strict formatter reject older streams, hence OptionalField on both new ones. Such a stream leaves the markers false even when it carries isDebit as true. To keep the answer sensible there, the properties also return true when the stored value differs from its default, because a non-default value can only have come from an assignment. An old stream holding false or DateTime.MinValue stays reported as unassigned, which is the most that can be known about it.

Notifications need care over order. The setter works out whether this is the first assignment, sets the marker, then runs the existing comparison, and only at the end announces the new property. A handler reacting to the isDebit change therefore already sees isDebitAssigned as true. The existing notifications keep their conditions and names. The new ones pass a literal name, since I have no index in StringTable for them and should not make one up.

With values: on a new detail, isDebit = false raises nothing today; afterwards isDebit still reads false, isDebitAssigned turns true and a single notification named isDebitAssigned is raised. On another new detail, isDebit = true raises the existing notification first and then the new one. Assigning true again raises neither. For transactionDateTime, assigning DateTime.MinValue first raises only the new notification, and assigning it again is silent.

The Kind behaviour of transactionDateTime stays as it is: equal ticks with a different Kind are still not stored. The comment there claims no notification at all, which stops being true for a first assignment, so I narrow it, and likewise the one about a flip between debit and credit. As for users of the class, Design keeps a list of these details and WorkCostSummary holds one, and neither is affected by extra members.

Tests should pin down that a new detail reports both values as unassigned, that assigning each default flips its own answer and not the other, and the order and count of notifications for a first and a repeated assignment. I would also deserialize one document with the isDebit element and one without, and compare the XML written for an untouched detail to confirm no new element appears.

@@ -6,7 +6,9 @@
  * it differs, then calls RaisePropertyChanged with a name looked up in StringTable. Every link has
  * a serialized RDFReference form and an XmlIgnore resolved form, and the two are independent here.
  * ErpProjectAccounting and CostType carry LowerBound=1, yet their setters accept null like the
- * rest.
+ * rest. isDebit and transactionDateTime also remember that they were assigned, because their
+ * defaults look like real values; isDebitAssigned and transactionDateTimeAssigned report this, are
+ * left out of the XML and are announced by literal name rather than through StringTable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         
         private DateTime transactionDateTimeField;
         
+        // Optional, so that binary data saved without these two fields still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean isDebitAssignedField;
+        
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean transactionDateTimeAssignedField;
+        
         private ErpProjectAccounting ErpProjectAccountingField;
         
         private OldWorkTask WorkTaskField;
@@ -73,22 +82,41 @@
             }
         }
         /// <summary>
-        /// True if amount is a debit, false if it is a credit.
+        /// True if amount is a debit, false if it is a credit. Also false while nothing has been
+        /// assigned; see isDebitAssigned.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WorkCostDetail.isDebit")]
         public Boolean isDebit {
             get {
-                // A detail whose flag was never assigned reads false and so counts as a credit.
+                // A detail whose flag was never assigned reads false, just like a credit;
+                // isDebitAssigned tells the two apart.
                 return this.isDebitField;
             }
             set {
+                // Marked before anything is raised, so handlers already see the new state.
+                Boolean firstAssignment = (this.isDebitAssigned != true);
+                this.isDebitAssignedField = true;
                 // Boolean comparison, so only a real flip between debit and credit raises the
-                // notification.
+                // notification for isDebit itself.
                 if ((this.isDebitField != value)) {
                     this.isDebitField = value;
                     RaisePropertyChanged(this, StringTable.Get(5776));
                 }
+                if (firstAssignment) {
+                    RaisePropertyChanged(this, "isDebitAssigned");
+                }
+            }
+        }
+        /// <summary>
+        /// True once isDebit has been assigned, even if the value assigned was false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean isDebitAssigned {
+            get {
+                // A true flag can only come from an assignment, which covers binary data saved
+                // without the marker field.
+                return this.isDebitAssignedField || this.isDebitField;
             }
         }
         /// <summary>
@@ -99,17 +127,33 @@
         public DateTime transactionDateTime {
             get {
                 // Until assigned this returns DateTime.MinValue rather than null, since DateTime
-                // is a value type.
+                // is a value type; transactionDateTimeAssigned tells whether it was assigned.
                 return this.transactionDateTimeField;
             }
             set {
+                Boolean firstAssignment = (this.transactionDateTimeAssigned != true);
+                this.transactionDateTimeAssignedField = true;
                 // DateTime != compares ticks and ignores Kind, so changing only the Kind, for
                 // example Local to Utc with the same ticks, stores nothing and raises no
-                // notification.
+                // notification for transactionDateTime itself.
                 if ((this.transactionDateTimeField != value)) {
                     this.transactionDateTimeField = value;
                     RaisePropertyChanged(this, StringTable.Get(3680));
                 }
+                if (firstAssignment) {
+                    RaisePropertyChanged(this, "transactionDateTimeAssigned");
+                }
+            }
+        }
+        /// <summary>
+        /// True once transactionDateTime has been assigned, even if the value assigned was
+        /// DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean transactionDateTimeAssigned {
+            get {
+                // As with isDebitAssigned, a non-default value proves an assignment.
+                return this.transactionDateTimeAssignedField || (this.transactionDateTimeField != DateTime.MinValue);
             }
         }
 
